The entity-preference check for whether a user may add to a problem list folder is incomplete. It always answers no for Allergies, even when the user may add allergies. For the three medication folders it only ever considers outside medications, so a caller showing ordered medications gets the wrong entity's answer.

CheckHasAdd should follow the real allergy preference and let a caller optionally say which medication type it means. GetEntityPrefsForAllFolderTypes must load the preferences this needs. Calls that give no medication type keep checking outside medications, PMP stays not addable, and GetEntityName behaves as before.

CheckHasAdd turns a folder type into an entity name and then consults the preloaded entity preferences. It does this with its own switch, which has no arm for Allergies, so that type falls to the default and yields null. The guard right after the switch returns false for a null name. The answer for Allergies is therefore always no, whatever the preferences hold. Its summary even documents this, putting Allergies next to PMP as types that map to nothing.

The medication folders have a different gap. Meds, CurrentMeds and InactiveMeds all go to PatientOutsideMedicationModelBase.EntityName, and the method takes no medication type, so a caller cannot ask about ordered medications at all. GetEntityName, by contrast, already takes a MedicationEntityType?, and ProblemTreeList passes it both the item's folder type and its medication type. A caller that works out an entity that way and then asks CheckHasAdd about the same folder can end up with permissions for a different entity.

The loader has the same omissions. The summary on GetEntityPrefsForAllFolderTypes says that the allergy and ordered medication entities are left out, and justifies it by what CheckHasAdd can look up. That reasoning holds only as long as CheckHasAdd stays limited. If I taught the check about the two entities without loading them, it would ask for keys that the dictionary does not contain. So the list has to gain PatientAllergyModelBase.EntityName and MedicationModelBase.EntityName together with the new lookup.

The smallest fix would be an Allergies arm and three conditional medication arms in the switch inside CheckHasAdd. I don't want that, because the gap exists precisely since there are two folder-to-entity mappings that drifted apart. GetEntityName has the mapping I need, and the one obstacle to reusing it directly is that it throws ArgumentOutOfRangeException for a type without an entity, whereas the check must return false. Catching that exception inside CheckHasAdd would use an exception for an ordinary case such as PMP.

Instead I let the existing switch live in a private FindEntityName that gives null for a type with no entity. GetEntityName becomes a thin wrapper that throws the same parameterless ArgumentOutOfRangeException when it gets null, so its contract holds. CheckHasAdd calls FindEntityName directly and keeps its null guard. After that there is one mapping, and a folder type given an entity later is picked up by both public methods, though the loader's list still has to be kept in step by hand. I say so in its summary.

For the medication type I use an optional last parameter on CheckHasAdd, defaulting to null. Null selects the outside medication entity, which is what the present switch always picks for those folders, so a two-argument call on a medication folder looks up the same name as now. Making the parameter required would be more explicit, but it would break any existing two-argument call for no gain. For every folder other than the three medication ones the argument has no effect.

Take a user who may add allergies but not outside medications. Today CheckHasAdd(dict, ProblemListFolderType.Allergies) gets a null entityName and returns false. With the new lines entityName is PatientAllergyModelBase.EntityName, the guard lets it through, and the answer comes from that entity's own entry, which is true for this user. CheckHasAdd(dict, ProblemListFolderType.Meds) resolves to the outside medication entity both before and after, so it remains false. Passing MedicationEntityType.Ordered as the third argument, impossible today, resolves to MedicationModelBase.EntityName and reports the ordered medication permission instead.

The edge cases are mostly about absence. PMP has no entity, so FindEntityName returns null, CheckHasAdd returns false and GetEntityName throws, each as now. A null dictionary still returns false through the same guard. What needs checking is a dictionary that comes from somewhere other than this loader and lacks the allergy entity: a lookup for Allergies now reaches it, where before it stopped at the guard. Any such caller should be confirmed to load that entity too. I also assume the preference repository accepts these two names like the others, which is probably so since they are ordinary model entity names.

The comment above the named add preferences in GetAddPrefsForAllFolderTypes has to change as well. It says allergies have no entry in the entity preference list, which stops being true. What is worth noting there now is the reverse: ordered medications have an entry in the entity list but no named add preference of their own in that method. I leave the method's behaviour alone, since EncounterProblemList and PatientWPProblemList both rely on its flag map.

A test should pin the allergy answer in both directions, with the entity's add flag true and then false. It should give ordered and outside medications opposite flags and check that Ordered, an omitted argument and an explicit null each pick the right one, for all three medication folders. PMP should give false from CheckHasAdd and still throw from GetEntityName. Finally, a test with a fake repository should confirm that the names requested include the allergy and ordered medication entities, because the check depends on them being loaded.

@@ -56,6 +56,16 @@
   /// </summary>
   public string GetEntityName(ProblemListFolderType type, MedicationEntityType? medType)
   {
+    return FindEntityName(type, medType) ?? throw new ArgumentOutOfRangeException();
+  }
+
+  /// <summary>
+  /// The single mapping from folder type to entity name, shared by GetEntityName and CheckHasAdd.
+  /// For the three medication folders Ordered gives the ordered medication entity, and any other
+  /// value, including null, gives the outside one. A type without an entity, such as PMP, gives null.
+  /// </summary>
+  private string? FindEntityName(ProblemListFolderType type, MedicationEntityType? medType)
+  {
     return type switch
     {
       ProblemListFolderType.Problems => PatientProblemModelBase.EntityName,
@@ -72,20 +82,21 @@
       ProblemListFolderType.FamilyHistory => PatientFamilyHistoryModelBase.EntityName,
       ProblemListFolderType.Surgeries => PatientSurgeryModelBase.EntityName,
       ProblemListFolderType.OBGYNHistory => PatientObgynHistoryModelBase.EntityName,
-      _ => throw new ArgumentOutOfRangeException()
-    };
-  }
-
-  /// <summary>
-  /// The list omits the allergy and ordered medication entities. It still covers every entity name
-  /// that CheckHasAdd can look up, because CheckHasAdd maps every medication folder to the outside
-  /// medication entity and maps allergies to nothing.
+      _ => null
+    };
+  }
+
+  /// <summary>
+  /// The list must hold every entity name that FindEntityName can return, because CheckHasAdd looks
+  /// those names up in the result. That includes both the ordered and the outside medication entity.
   /// </summary>
   public async Task<EntitiesPrefsDictionary?> GetEntityPrefsForAllFolderTypes()
   {
     List<string> entityNames = new()
     {
       PatientProblemModelBase.EntityName,
+      PatientAllergyModelBase.EntityName,
+      MedicationModelBase.EntityName,
       PatientOutsideMedicationModelBase.EntityName,
       PatientHospitalizationModelBase.EntityName,
       PatientTraumaModelBase.EntityName,
@@ -102,8 +113,8 @@
 
   public async Task<Dictionary<ProblemListFolderType, bool>> GetAddPrefsForAllFolderTypes()
   {
-    // One add preference per entity group, nine in all, including allergies, which have no entry
-    // in the entity preference list above.
+    // One add preference per entity group, nine in all. Ordered medications have none here, although
+    // they do have an entry in the entity preference list above.
     PrefName[] prefNames =
     {
       PrefName.PatientProblemAdd,
@@ -174,28 +185,13 @@
   }
 
   /// <summary>
-  /// For example, Allergies or PMP map to null and return false, and a null dictionary also returns
-  /// false.
-  /// </summary>
-  public bool CheckHasAdd(EntitiesPrefsDictionary? dict, ProblemListFolderType type)
-  {
-    string? entityName = type switch
-    {
-      ProblemListFolderType.Problems => PatientProblemModelBase.EntityName,
-      ProblemListFolderType.ActiveProblems => PatientProblemModelBase.EntityName,
-      ProblemListFolderType.ChronicProblems => PatientProblemModelBase.EntityName,
-      ProblemListFolderType.InactiveProblems => PatientProblemModelBase.EntityName,
-      ProblemListFolderType.Meds => PatientOutsideMedicationModelBase.EntityName,
-      ProblemListFolderType.CurrentMeds => PatientOutsideMedicationModelBase.EntityName,
-      ProblemListFolderType.InactiveMeds => PatientOutsideMedicationModelBase.EntityName,
-      ProblemListFolderType.Hospitalizations => PatientHospitalizationModelBase.EntityName,
-      ProblemListFolderType.Traumas => PatientTraumaModelBase.EntityName,
-      ProblemListFolderType.SocialHistory => PatientSocialHistoryModelBase.EntityName,
-      ProblemListFolderType.FamilyHistory => PatientFamilyHistoryModelBase.EntityName,
-      ProblemListFolderType.Surgeries =>PatientSurgeryModelBase.EntityName,
-      ProblemListFolderType.OBGYNHistory => PatientObgynHistoryModelBase.EntityName,
-      _ => null
-    };
+  /// medType matters only for the three medication folders. Ordered checks the ordered medication
+  /// entity, and any other value, including the default null, checks the outside one. A type without
+  /// an entity, such as PMP, returns false, and a null dictionary also returns false.
+  /// </summary>
+  public bool CheckHasAdd(EntitiesPrefsDictionary? dict, ProblemListFolderType type, MedicationEntityType? medType = null)
+  {
+    string? entityName = FindEntityName(type, medType);
 
     if (dict is null || entityName is null) { return false; }
 
